When a ping's answer arrives before the request call has returned, the attempt is recorded as finished while LastPingUri is still null or holds the previous ping's address. A finished attempt should carry the address it actually pinged, so that failures can be traced.

PingAsync receives the pinged address through the out argument of GetVersionPageXml and copies it to LastPingUri only after that call returns. The callback is a separate method that gets just the page and the exception, so it depends on the copy having happened. Nothing guarantees that: a fast answer on another thread, or a callback invoked from inside the call, gets there first. The comment on PingAsync even admits that such a callback reads the earlier value.

I want the callback to receive the address itself. The local lastPingUri can be captured by a lambda, and because the out argument writes straight into that captured variable, the callback sees the address as soon as the client sets it. It has to start as null, since the lambda is built before the call assigns it. Making PingAsync hold _lock during the call would not be enough: a callback on the same thread re-enters the lock and still finds the old value. This rests on the client setting the out argument before it sends the request, which is probably so but still has to be checked.

Inside the lock I parse the address before the other results are stored. I use Uri.TryCreate rather than the constructor, because a throw there would leave the attempt with no outcome at all. If the address is still null, TryCreate returns false and LastPingUri keeps its value, as today. The assignment at the end of PingAsync stays, so LastPingUri is still set when the call returns before any answer, and a malformed address still throws there.

On a first ping whose callback runs before the return, CompletedUtc is set today while LastPingUri is null; afterwards both are set together. On a second ping, the callback sees the first address today and the second one afterwards. Any failure text composed from LastPingUri in the callback gains the right address too. A test should use a client that sets the address and invokes the callback before returning, and check LastPingUri from within the callback's outcome.

@@ -68,29 +68,35 @@
         public string VersionPageXml { get; private set; }
         public Exception Exception { get; private set; }
         /// <summary>
-        /// LastPingUri is assigned only after GetVersionPageXml returns, so a callback that runs
-        /// before then reads its earlier value.
+        /// The callback is handed the pinged address as well, because it can run before
+        /// GetVersionPageXml returns and so before the assignment at the end of this method.
         /// </summary>
         public void PingAsync(MiviNorClient client)
         {
-            string lastPingUri;
+            // Captured by the callback, which sees the address as soon as the client sets it.
+            string lastPingUri = null;
             client.GetVersionPageXml(
                 out lastPingUri,
                 true,
                 _timeoutMillis,
                 0,
                 null,
-                /*cb*/OnReceivedVersionPage);
+                /*cb*/(versionPageXml, exception) => OnReceivedVersionPage(versionPageXml, exception, lastPingUri));
             LastPingUri = new Uri(lastPingUri);
         }
         /// <summary>
         /// Checks run in order, and the first failure sets CompletedSuccessfully to false and
         /// stops. The response, exception and completion time are stored before any check.
         /// </summary>
-        private void OnReceivedVersionPage(string versionPageXml, Exception exception)
+        private void OnReceivedVersionPage(string versionPageXml, Exception exception, string lastPingUri)
         {
             lock (_lock)
             {
+                // TryCreate, since a throw here would leave the attempt without an outcome.
+                Uri pingUri;
+                if (Uri.TryCreate(lastPingUri, UriKind.Absolute, out pingUri))
+                    LastPingUri = pingUri;
+
                 Exception = exception;
                 VersionPageXml = versionPageXml;
                 CompletedUtc = DateTime.UtcNow;
